When the app picks up JSON that a user has copied, every clipboard type that can read it replaces the system copy buffer with its own reformatted version. The user loses the text they copied, including any members that type does not know, and types offered the text later see the reduced version. We want an app-wide option to take in pasted data while leaving the copied text exactly as it was. It should be off by default, so nothing changes for existing code. Copying from inside the app must still write to the buffer as it does now.

Taking in pasted text and copying something out currently share one route. `Deserialize` assigns its result to `Data`, and the `Data` setter always serializes the value and passes it to `Clipboard.WriteCopyBuffer` before it raises `OnDataChanged`. That is right when the app itself copies something. It is awkward for a paste, because merely accepting text overwrites what the user had on the system clipboard.

The overwrite does more than change whitespace. By default Json.NET ignores members that the target type lacks, so a type can accept text it only partly understands and then write back the part it kept. The poll makes this worse: the loop passes `LastCopyBuffer` to each clipboard and reads that property again on every turn. The comment in `Deserialize` already says that the write-back stores the new text there. So one accepting clipboard changes what the next one is given, and the result depends on registration order.

Take the text `{"x":1,"y":2}`, a first clipboard whose type has only an integer `x`, and a second whose type has integers `x` and `y`. Today the first accepts it and the buffer becomes indented JSON holding only `x`. The second then reads that reduced text and ends up with `y` at 0. With the option on, the first still gets `x` as 1, the buffer keeps the original characters, and the second reads `y` as 2. With the option off, both outcomes are the same as today.

I am putting the switch on the non-generic `Clipboard` as `KeepPastedText`, not on `Clipboard<T>`. The buffer is one shared resource, and a per-type switch would protect it only if every type that might accept the text had also opted in. One forgotten type would bring the problem back. The program uses at least two clipboard types, one for transforms and one for sequence camera keyframes, so this is a practical concern. A boolean property that starts out false leaves the current behaviour in place until the app opts in.

For the implementation I want the setter and the paste path to share the assignment and the notification, and to differ only in whether they write. A private `SetData` with a `writeBuffer` argument does that. The setter always passes true, so assigning `Data` from app code behaves as before, in the same order: store the value, write the buffer, raise the event. `Deserialize` passes the negated option. The alternative of testing the option inside the setter would be wrong, because it would also stop deliberate copies from reaching the system clipboard.

Skipping the write must not make polling repeat itself. The write-back matters today because it replaces the buffer and has to record the replacement as seen. When nothing is replaced there is nothing new to record, and each closed type also keeps its own last-seen text. If something hands text to a single type outside the shared poll, the shared `LastCopyBuffer` is not updated in the kept mode, so the next poll will probably offer that text to the other types too. That seems desirable, since they have not seen it.

There is one smaller difference when the option is on. A value that can be read but not serialized currently throws after `_data` is stored, and the catch hides it, so `OnDataChanged` never fires. Without the serialization step, subscribers are notified. A subscriber that assigns `Data` in response to a paste still writes the buffer, because that is an explicit copy. The existing callers only detach handlers from `OnDataChanged` and call `Clipboard.ReadCopyBuffer`, so they compile and behave as they do now.

A test should use two small types like the ones above and run the poll with the option off and on. It should pin down the buffer text, both `Data` values and one notification per accepting type. It should also check that assigning `Data` writes indented JSON in both modes, and that unreadable text leaves `Data` alone. The tests should restore the static option afterwards, since it outlives a single case.

@@ -2,7 +2,9 @@
  * Mirrors the system copy buffer into typed clipboards. Each Clipboard<T> adds its singleton to
  * the shared list in its static constructor. Polling the buffer skips unchanged or empty text and
  * offers the rest to every registered clipboard. Each clipboard tries to read the text as JSON of
- * T. Setting Data writes indented JSON back to the buffer and raises OnDataChanged.
+ * T. Setting Data writes indented JSON back to the buffer and raises OnDataChanged. Accepted text
+ * is written back in the same way, unless KeepPastedText is set, which leaves the buffer as the
+ * user copied it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public static class Clipboard
 {
+    /// <summary>
+    /// When true, text accepted from the system copy buffer stays there exactly as it was copied.
+    /// When false, the default, every clipboard that accepts the text replaces it with its own
+    /// indented JSON, which drops members its type does not have. The buffer is shared, so the
+    /// choice applies to all clipboards. Assigning Data writes the buffer either way.
+    /// </summary>
+    public static bool KeepPastedText { get; set; }
+
     public static readonly List<IClipboard> Clipboards = new();
     public static string LastCopyBuffer { get; set; }
 
@@ -28,6 +38,8 @@
             return;
         }
 
+        // Unless KeepPastedText is set, a clipboard that accepts the text also replaces
+        // LastCopyBuffer, so the clipboards after it are offered the rewritten JSON.
         foreach (var clipboard in Clipboards)
         {
             clipboard.Deserialize(LastCopyBuffer);
@@ -54,13 +66,22 @@
     public static T Data
     {
         get => _data;
-        set
+        set => SetData(value, true);
+    }
+
+    /// <summary>
+    /// Stores the value and raises OnDataChanged. The system copy buffer is only written when
+    /// writeBuffer is true.
+    /// </summary>
+    private static void SetData(T value, bool writeBuffer)
+    {
+        _data = value;
+        if (writeBuffer)
         {
-            _data = value;
             Clipboard.WriteCopyBuffer(JsonConvert.SerializeObject(_data, Formatting.Indented));
+        }
 
-            OnDataChanged?.Invoke();
-        }
+        OnDataChanged?.Invoke();
     }
 
     /// <summary>
@@ -94,10 +115,11 @@
 
         try
         {
-            // The setter re-serializes the value and stores that text in Clipboard.LastCopyBuffer,
-            // so the next poll sees it as unchanged. Text that cannot be read as T is ignored and
-            // leaves Data as it was.
-            Data = JsonConvert.DeserializeObject<T>(json);
+            // Writing the buffer re-serializes the value and stores that text in
+            // Clipboard.LastCopyBuffer, so the next poll sees it as unchanged. With KeepPastedText
+            // the buffer is not touched, so there is no new text to remember. Text that cannot be
+            // read as T is ignored and leaves Data as it was.
+            SetData(JsonConvert.DeserializeObject<T>(json), !Clipboard.KeepPastedText);
         }
         catch
         {
